The text shown for a game account is put together in a few very long expressions. The login state is checked twice to choose one word and its colour, and the kingdom and palace level repeat the same label-and-value formatting. Make this easier to read and change, with each formatting rule stated once. The displayed text must stay exactly the same for every account.

The constructor does all of the text building itself. The status expression reads social.IsLoggedIn once to choose between the linked and not-linked wording, and again, negated, to decide whether that word is highlighted. These are really one decision, so anyone changing one half has to notice the other far along the same line. The details expression then spells out label, space and Colored(value, false) twice, once for the kingdom and once for the palace level. Finally, status doubles as a flag: it is null when there is no social, and the last statement tests it again to decide whether to join.

I want the constructor to say only which parts the text has, and to leave the wording of each part to a small private method. FormatStatus branches once on IsLoggedIn and pairs each word with its own highlight flag. FormatDetails lists the name, kingdom and palace level, and Labelled holds the shared label-and-value shape. With that, the null status disappears and the constructor tests social directly. I considered only breaking the long lines, but that would leave both the double check and the repeated formatting in place. Moving the formatting into SocialManager would be too much, because the colours come from the overridable GetTextColor on this control.

Take an account that is not logged in, and suppose FormatSocialName gives "Facebook" and the not-linked text is "Not linked". With the default colours, the present code produces "Facebook: [ff0000]Not linked[-]" as the status, and the new code produces the same string through the second branch. When the account is logged in, the linked wording gets ffffff both before and after. For a palace level of 12 with the label "Palace level", both versions give "Palace level [ffffff]12[-]".

A few edge cases need care. A null kingdom name currently becomes an empty coloured value, "[ffffff][-]" after its label, because string concatenation treats null as empty; Labelled concatenates the same way, so that holds. Null account data still fails when its name is read, and I keep the comment that says so. I also keep the status evaluated before the details, so the helper calls happen in the same order as today. JoinLabels is still called with three strings for the details and with two when a status is present, so I rely on nothing new about its signature. GetTextColor receives the same flags in the same order, which matters to any subclass that overrides it.

The account dialog and the account panel both resolve this control through the container with a caption, account data and a social, so the constructor's parameters must stay as they are, and they do. The new methods are private, so nothing outside gains or loses anything. A test should pin the complete text in three cases: no social, a social that is logged in, and one that is not. It should include a null kingdom in one of them, and ideally a subclass with its own GetTextColor to confirm that the override still decides every colour code.

@@ -20,13 +20,10 @@
 			: base("AccountInfo")
 		{
 			Caption = caption;
-			// Without a social, status is null and the text consists only of the details. The
-			// linked or not-linked word is highlighted only when the account is not logged in.
-			string status = social == null ? null : SocialManager.Instance.FormatSocialName(social) + ": " + Colored(social.IsLoggedIn ? Language.GameAccountConnection_Dialog.LinkUnlink_AccountLinked : Language.FB_Connect_Dialog.NotLinked, !social.IsLoggedIn);
-			// data is read without a check, so it must not be null. The kingdom and palace level
-			// are never highlighted.
-			string details = SocialManager.Instance.JoinLabels(data.Name, Language.GameAccountConnection_Dialog.Kingdom + " " + Colored(data.Kingdom, false), Language.GameAccountConnection_Dialog.PalacesLevel + " " + Colored(data.PalaceLevel.ToString(), false));
-			Text = status == null ? details : SocialManager.Instance.JoinLabels(status, details);
+			// Without a social, the text consists only of the details.
+			Text = social == null
+				? FormatDetails(data)
+				: SocialManager.Instance.JoinLabels(FormatStatus(social), FormatDetails(data));
 		}
 
 		public Property<string> CaptionProperty
@@ -54,6 +51,30 @@
 		protected virtual string GetTextColor(bool highlight)
 		{
 			return highlight ? "ff0000" : "ffffff";
+		}
+
+		private string FormatStatus(Social social)
+		{
+			// The status word is highlighted only when the account is not logged in.
+			string name = SocialManager.Instance.FormatSocialName(social);
+			return name + ": " + (social.IsLoggedIn
+				? Colored(Language.GameAccountConnection_Dialog.LinkUnlink_AccountLinked, false)
+				: Colored(Language.FB_Connect_Dialog.NotLinked, true));
+		}
+
+		private string FormatDetails(UserData data)
+		{
+			// data is read without a check, so it must not be null.
+			return SocialManager.Instance.JoinLabels(
+				data.Name,
+				Labelled(Language.GameAccountConnection_Dialog.Kingdom, data.Kingdom),
+				Labelled(Language.GameAccountConnection_Dialog.PalacesLevel, data.PalaceLevel.ToString()));
+		}
+
+		private string Labelled(string label, string value)
+		{
+			// Labelled values are never highlighted.
+			return label + " " + Colored(value, false);
 		}
 
 		private string Colored(string text, bool highlight)
